Updating or creating a contact with a name that is only spaces succeeds and stores an empty name, which leaves an unnamed contact that cannot be picked out in lists or lookups. A missing name fails only with a bare null-reference error. Both cases should be rejected with a clear argument error that names the field, and the contact should be left exactly as it was.

Today `ContactWriteDto.ApplyTo` starts with `contact.Name = Name.Trim();`. The comment above that line admits the gap: the name is trimmed but never checked. Input such as "   " trims to "" and is stored as the contact's name. After that the method overwrites every other field as usual, so the write succeeds and the record ends up with no usable name. A null `Name` blows up on `.Trim()` with a `NullReferenceException`. That stops the write, but the error says nothing about which input was wrong, and a caller cannot sensibly catch it as a validation failure.

The optional fields already share one rule through `Clean`: blank becomes null, anything else is trimmed. Name is the one required field, so it needs its own rule: trim valid input and reject blank input. Routing it through `Clean` would be wrong, because it would turn an empty name into a null name on a property that is presumably non-nullable. I will add a small private helper beside `Clean` that throws `System.ArgumentException` with `nameof(Name)` as the parameter name. The file has no `using System;`, so I qualify the type in full rather than adding an import. The helper follows the file's existing `value!.Trim()` style for nullable flow.

Order matters. The name check must run before any field of `contact` is written. Otherwise a rejected name could leave the entity half-updated, with email or notes already overwritten. Because the name is the first assignment in `ApplyTo`, putting the check there keeps that guarantee: the throw happens before anything is touched. Both comments that describe the old behaviour become false, so I rewrite them. The `ApplyTo` summary gains an exception note, and the inline comment says the contact stays untouched on rejection.

Some examples. With Name " Ops Lead ", the present code stores "Ops Lead", and so does the new code; valid input behaves the same. With Name "   ", the present code stores "" and overwrites the other fields. The new code throws `ArgumentException` with ParamName "Name", and the contact keeps its old values. With a null Name, the present code throws `NullReferenceException`. The new code throws `ArgumentException` instead. Callers that map exceptions to responses will notice that change in exception type. An empty string "" is rejected the same way as whitespace.

The optional fields, `TeamId` and `Clean` stay as they are. A test should cover three things. Whitespace-only, empty and null names each throw `ArgumentException` with ParamName "Name". After such a throw, a pre-populated `Contact` still has its original name, email and notes. A padded valid name is stored trimmed. Endpoints that call `ApplyTo` probably should turn the new exception into a bad-request response, and that still has to be checked where they live.

@@ -16,11 +16,14 @@
         /// Overwrites every field, so an omitted optional value clears what was stored rather than
         /// keeping it.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Name is null, empty or whitespace-only; the contact is then left unchanged.
+        /// </exception>
         public void ApplyTo(Contact contact)
         {
-            // Name is trimmed but not cleaned, so whitespace-only input is stored as an empty
-            // string, and a null Name throws here.
-            contact.Name = Name.Trim();
+            // Name is checked and trimmed before any field is written, so a rejected name leaves
+            // the contact untouched.
+            contact.Name = RequireName(Name);
             contact.Email = Clean(Email);
             contact.Phone = Clean(Phone);
             contact.Title = Clean(Title);
@@ -35,6 +38,21 @@
         /// </summary>
         private static string? Clean(string? value) =>
             string.IsNullOrWhiteSpace(value) ? null : value!.Trim();
+
+        /// <summary>
+        /// Trims a required name and rejects null, empty or whitespace-only input, e.g. " Ops Lead "
+        /// becomes "Ops Lead" while "   " throws.
+        /// </summary>
+        private static string RequireName(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new System.ArgumentException(
+                    "A contact name must not be empty or whitespace-only.", nameof(Name));
+            }
+
+            return value!.Trim();
+        }
     }
 
     /// <summary>A link row between an application and an asset.</summary>
